The HIS registration query can only match names by equality. Someone who knows part of a patient, department or doctor name gets no rows, and has to enter the full text as HIS stores it. Let a condition on Name, DepartmentsName or DoctorName ask, through an optional `paramematch` of `prefix` or `contains`, for rows that start with or contain the given text. Characters such as `%` or `_` in that text must count as ordinary characters. Conditions without `paramematch`, with any other value of it, or on other names must keep matching as they do today.

`BZ_IO_PatienList` walks an array of conditions, each with a `paramename` and a `paramevalue`. A condition whose name is not one of eight known ones, or whose value is empty, is skipped. The rest are appended to the SQL text. The two register times become a lower bound with `>=` and an upper bound with `<`, and every other name is followed by a plain `=`. So there is no way to say that a name is only partly known.

That is awkward for three of the eight names. `Name`, `DepartmentsName` and `DoctorName` hold free text that a person types from memory or from a slip of paper. `ContactID`, `Number` and `PatientType` read as identifiers and a category, where a partial hit is more likely a mistake than a help. I therefore offer the looser matching for the three text names only and leave the others on equality.

The need has to be expressed by the caller, condition by condition. The condition is already a small JSON object, so an optional third key, `paramematch`, fits beside the two existing ones. An extra method argument would apply one mode to the whole array, although a caller may well want an exact department together with a partial patient name. It would also touch a signature that `MaternalBasicInfo`, `OutpatientMaternityHandler` and `VisitRecordHandler` call, for no gain.

Simply switching the three names to `like` for everybody is the tempting short way, and I reject it. Callers who pass a full name today expect only that name, and a looser match would quietly hand them further patients. The default must stay equality, and the new behaviour must be asked for. An unrecognised `paramematch` also falls back to equality, because that is the narrower reading: a misspelt mode then finds too little and not too much.

I want two modes and not one. `contains` is the forgiving search, but a pattern that opens with `%` generally cannot seek in an index, and the registration table probably grows large. `prefix` produces a pattern with a fixed beginning, which can use an index if the column has one. Which of the two suits a given page is for that page to decide.

Take a condition on `DepartmentsName` with the value 妇产科, where HIS stores 妇产科一门诊. Under the present lines the text gains ` and DepartmentsName=@DepartmentsName`, and the row is not found because the two strings differ. With `paramematch` set to `contains`, it gains ` and DepartmentsName like @DepartmentsName_contains` with the value `%妇产科%`, and the row matches. With `prefix` the value is `妇产科%`, which matches this row too but not one stored as 新妇产科. Without the key the condition is the same equality as before.

The typed text must not act as a pattern of its own. In `like`, `%`, `_` and `[` have special meaning, so they are wrapped in brackets. The opening bracket has to be replaced first, otherwise the brackets added for the other two would be wrapped again. A `contains` search for `A_1` therefore sends `%A[_]1%` and finds a literal underscore, where a naive pattern would also find `AB1`. Bracket wrapping is SQL Server syntax, which I take to be the database behind this query.

The existing rule that only known names reach the SQL text, with values travelling as parameters, has to hold for the new key as well. The mode does become part of a parameter name, so it must never be copied from the request unchecked. One small helper decides it: it returns the mode only when the name is among the three and the mode equals one of two constants, and null otherwise. The accepted names move into a static array next to the text names, so that the two lists can be read together, and the comment that counted eight names now points to that array.

The mode sits in the parameter name for a reason. If the `like` branch reused `@Name`, an array holding both an equality condition and a `contains` condition on `Name` would share one parameter, and the equality would be compared with a value full of percent signs. With `@Name_contains` and `@Name_prefix` each kind of condition keeps its own value. Two conditions with the same name and the same mode still share one parameter; I leave that alone, since a single longer text usually says what is meant.

Some smaller cases are settled by the order of the checks. An empty value is skipped before the mode is looked at, so `contains` with nothing typed does not turn into a bare `%%`. The mode is read only after the name has been accepted, so conditions under unknown names are passed over as they are now. Trailing spaces deserve a thought: equality in SQL Server ignores them, while in a pattern they count. I do not trim, because the caller knows whether a space was meant, but a page offering the search would do well to trim its input.

Besides the code, the description of the method must list the new key, its two values and the names it works on, since callers have only that text to go by. The note at the top of the source should mention it too. Whether the pages behind the calling classes hand their condition objects through whole, so that an extra key arrives here, is probable but still has to be checked before a page relies on it.

A test should pin the generated text and parameter for each mode on each of the three names, and that `contains` on `PatientType`, an unknown mode and an absent key all yield equality. It should also cover the wrapping of `%`, `_` and `[`, including a value holding all three. The last case I would fix is a `Name` equality next to a `Name` `prefix` in one array, which must produce two parameters with different values.

@@ -1,6 +1,7 @@
 /*
  * Wraps access to HIS data and two follow-up steps for derived classes. BZ_IO_PatienList builds a
- * filtered, parameterized query on the HIS registration table and maps its rows to I_Patiens. The
+ * filtered, parameterized query on the HIS registration table and maps its rows to I_Patiens; a
+ * condition on a text column can ask for a prefix or a contained text instead of equality. The
  * constructor copies czyid, czy_ksid and key from HttpContext.Current into readonly fields, and
  * the protected steps reload the operator from those copies, so they need no live context when
  * they run. Each step catches and logs its own exceptions.
@@ -29,6 +30,24 @@
         private readonly HttpRequest baseRequest;
         private readonly string baseCzyid, baseCzyKsid, baseKey;
 
+        /// <summary>
+        /// BZ_IO_PatienList接受的条件名(paramename)
+        /// </summary>
+        private static readonly string[] hisParaNames =
+        {
+            "Name", "ContactID", "Number", "PatientType", "DepartmentsName", "DoctorName", "RegisterTime1", "RegisterTime2"
+        };
+
+        /// <summary>
+        /// 其中可按部分文字匹配的条件名
+        /// </summary>
+        private static readonly string[] hisTextParaNames = { "Name", "DepartmentsName", "DoctorName" };
+
+        /// <summary>
+        /// 部分文字的匹配方式(paramematch): 以所给文字开头、包含所给文字
+        /// </summary>
+        private const string MatchPrefix = "prefix", MatchContains = "contains";
+
         public BzInterFace()
         {
             if (HttpContext.Current != null)
@@ -41,7 +60,9 @@
         }
 
         /// <summary>
-        /// HIS的病人挂号: 按条件[{paramename: Name|ContactID|Number|PatientType|DepartmentsName|DoctorName|RegisterTime1|RegisterTime2(挂号时间[起, 止)), paramevalue}]查询, 最近的在前
+        /// HIS的病人挂号: 按条件[{paramename: Name|ContactID|Number|PatientType|DepartmentsName|DoctorName|RegisterTime1|RegisterTime2(挂号时间[起, 止)), paramevalue, paramematch}]查询, 最近的在前.
+        /// paramematch可省略, 只对Name、DepartmentsName、DoctorName有效: prefix为以paramevalue开头, contains为包含paramevalue(其中的%、_、[按普通字符);
+        /// 省略、为其他值或用于其他条件时不起作用, 仍按相等(挂号时间按起止)匹配
         /// </summary>
         public static List<I_Patiens> BZ_IO_PatienList(loginCzy Czy, JArray paraJarr)
         {
@@ -51,14 +72,25 @@
             foreach (JObject para in paraJarr)
             {
                 string name = (string)para["paramename"];
-                // Unknown names and empty values are skipped, so only the eight listed names reach
-                // the SQL text, and values travel only as parameters.
-                if (Array.IndexOf(new[] { "Name", "ContactID", "Number", "PatientType", "DepartmentsName", "DoctorName", "RegisterTime1", "RegisterTime2" }, name) < 0
+                // Unknown names and empty values are skipped, so only the names in hisParaNames
+                // reach the SQL text, and values travel only as parameters.
+                if (Array.IndexOf(hisParaNames, name) < 0
                     || string.IsNullOrEmpty((string)para["paramevalue"]))
                 {
                     continue;
                 }
-                // Name becomes ' and Name=@Name'; RegisterTime1 becomes ' and
+                string match = GetParaMatch(name, (string)para["paramematch"]);
+                if (match != null)
+                {
+                    // Name with 'prefix' becomes ' and Name like @Name_prefix'. The mode is part of
+                    // the parameter name, so an equality condition on the same column keeps its own
+                    // value.
+                    string likePara = "@" + name + "_" + match;
+                    item.Sql += " and " + name + " like " + likePara;
+                    item.Parameters[likePara] = GetLikePattern(match, (string)para["paramevalue"]);
+                    continue;
+                }
+                // Otherwise Name becomes ' and Name=@Name'; RegisterTime1 becomes ' and
                 // RegisterTime>=@RegisterTime1' and RegisterTime2 becomes ' and
                 // RegisterTime<@RegisterTime2'.
                 item.Sql += " and " + (name == "RegisterTime1" ? "RegisterTime>=" : name == "RegisterTime2" ? "RegisterTime<" : name + "=") + "@" + name;
@@ -70,6 +102,30 @@
             // as I_Patiens, so columns map to properties by name, and columns with no matching
             // property are dropped.
             return JsonConvert.DeserializeObject<List<I_Patiens>>(JsonConvert.SerializeObject(dt));
+        }
+
+        /// <summary>
+        /// 条件实际采用的部分匹配方式: MatchPrefix或MatchContains; 条件名不支持或匹配方式不认识时为null(不按部分文字匹配)
+        /// </summary>
+        private static string GetParaMatch(string name, string match)
+        {
+            // The result becomes part of a parameter name in the SQL text, so only the two known
+            // modes are ever returned.
+            if (Array.IndexOf(hisTextParaNames, name) < 0 || (match != MatchPrefix && match != MatchContains))
+            {
+                return null;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// 部分匹配用的like模式: 所给文字中的通配符按普通字符处理
+        /// </summary>
+        private static string GetLikePattern(string match, string value)
+        {
+            // '[' goes first, otherwise the brackets added for '%' and '_' would be wrapped again.
+            string text = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return (match == MatchContains ? "%" : "") + text + "%";
         }
 
         /// <summary>
